When location sprites are applied, a sprite that cannot be found and an empty renderer reference produce exactly the same error text, and a failed atlas reads almost the same. Whoever fixes the location data cannot tell what is broken or which entry to open. Each error should say what is missing and where it sits in the location data. Skipping bad entries must keep working as it does now.

There are three failure branches here, for an atlas that comes back null, a sprite that comes back null and a null slot in `spriteRenderers`. The last two log the same format string with the same arguments, `BundleName`, `atlas.spriteAtlasName` and `currentSpriteName`. Yet they need opposite fixes: the first points at the bundle content or the sprite path, the second at a reference in the location data. The atlas message differs only by having one path segment fewer, which is easy to overlook.

Take bundle `harbor`, atlas `docks` and sprite `crane`. If `GetSprite` finds nothing, the log says `harbor/docks/crane is null`. If the sprite is fine but the renderer at index 1 is empty, the log again says `harbor/docks/crane is null`, which is misleading because the sprite exists. With two empty slots that line simply appears twice. Under the new lines, the first case starts with `Sprite harbor/docks/crane was not found in the atlas`, and the second starts with `Renderer for sprite harbor/docks/crane is missing or destroyed` and ends with `renderer 1` in its position.

Naming the kind of failure is not quite enough, since names are not a reliable way to find an entry. An empty atlas name currently gives `harbor/ is null`, and the same atlas or sprite may well be listed under several parts. The loop indices are already at hand, so I add them: part and atlas entry for an atlas, the sprite entry as well for a sprite, and the renderer index on top for a renderer. They stay zero-based, because that matches the indexing in the code and the element numbers Unity shows for lists. I say "missing or destroyed" for renderers because Unity's null comparison is also true for a destroyed object, so claiming the slot was never filled would be too strong.

I considered collecting the empty renderer slots into one message per sprite, but that changes how many errors are logged and needs extra bookkeeping; one message per slot with its index is just as findable. I also considered passing the part as the log context so a click selects it, but that depends on its type being a Unity object, which I would have to check. Throwing is wrong here: each branch continues to the next entry, and one bad reference should not stop the others.

So every `continue` stays, the severity remains error, and only the text changes. `LoadLocationAssetsTask` is still constructed from the bundle key alone, so its caller needs nothing new. Any tool that searches logs for the old `is null` wording would need adjusting, which is worth checking. A test should feed one entry with an unknown sprite and one with an empty renderer slot beside a valid one, then pin down that the two messages differ, that the indices are right, and that the valid renderer still receives its sprite.

@@ -55,7 +55,13 @@
 
                 if (spriteDataBase == null)
                 {
-                    Debug.LogErrorFormat("{0}/{1} is null", BundleName, atlas.spriteAtlasName);
+                    // The zero-based position finds the entry even when its name is empty or repeated.
+                    Debug.LogErrorFormat(
+                        "Atlas {0}/{1} could not be loaded, its sprites are not assigned (location part {2}, atlas entry {3})",
+                        BundleName,
+                        atlas.spriteAtlasName,
+                        locationCount,
+                        atlasIndex);
                     continue;
                 }
                 
@@ -68,7 +74,14 @@
 
                     if (sprite == null)
                     {
-                        Debug.LogErrorFormat("{0}/{1}/{2} is null", BundleName, atlas.spriteAtlasName, currentSpriteName);
+                        Debug.LogErrorFormat(
+                            "Sprite {0}/{1}/{2} was not found in the atlas (location part {3}, atlas entry {4}, sprite entry {5})",
+                            BundleName,
+                            atlas.spriteAtlasName,
+                            currentSpriteName,
+                            locationCount,
+                            atlasIndex,
+                            spriteIndex);
                         continue;
                     }
 
@@ -77,7 +90,16 @@
                     {
                         if(spriteRenderers[rendererIndex] == null)
                         {
-                            Debug.LogErrorFormat("{0}/{1}/{2} is null", BundleName, atlas.spriteAtlasName, currentSpriteName);
+                            // The sprite itself is fine here; the reference in the location data is not.
+                            Debug.LogErrorFormat(
+                                "Renderer for sprite {0}/{1}/{2} is missing or destroyed (location part {3}, atlas entry {4}, sprite entry {5}, renderer {6})",
+                                BundleName,
+                                atlas.spriteAtlasName,
+                                currentSpriteName,
+                                locationCount,
+                                atlasIndex,
+                                spriteIndex,
+                                rendererIndex);
                             continue;
                         }
                         spriteRenderers[rendererIndex].sprite = sprite;
